Reading DiffuseMapSlot, SpecularMapSlot, GlossinessMapSlot or SpecularGlossinessMapSlot on a specular-glossiness material searches for the slot by its type on every read, although a material's set of slots is settled when it is built. Slot properties are the kind of thing drawing code reads for every material in every frame, so the repeated search is wasted work on a hot path. Make these four reads as cheap as a plain member read, whichever constructor built the material. Callers must keep getting the same slot objects, and the constructors must keep their signatures and meaning.

The four slot properties, DiffuseMapSlot, SpecularMapSlot, GlossinessMapSlot and SpecularGlossinessMapSlot, each have a getter that calls GetTextureSlot with a fixed GLPbrTextureSlotType. The argument never varies for a given property, so each property asks the same question on every read. The base holds the slots keyed by slot type, as the header comment says, so answering means some kind of keyed lookup, probably a dictionary. One lookup is cheap, but it buys nothing after the first time.

The reason it is wasted is that the slots belong to the material from construction onwards. The constructors hand SupportedSlots to the base, and the comment on the texture-taking constructor says that chaining builds the slots first and the property setters then fill them. So a slot is a container that exists early and receives a texture later. The container is what these properties return, and its identity is known as soon as the base constructor has finished.

The place where this counts is probably the renderer, which has to go through the slots of a material whenever it binds it. Take one material whose four slot properties are each read once per frame, over 60 frames. Under the present getters that is 240 calls to GetTextureSlot. With the slots resolved at construction it is 4 calls when the material is built and none during the 60 frames. The saving grows with the number of materials and with every extra read inside a frame.

So I resolve the four slots once and keep each in a readonly field, and the properties return the fields. Readonly matters here: it says that the reference is fixed for the life of the material, and the compiler then stops anyone from reassigning it outside a constructor. The public properties keep their names and the IGLPbrTextureSlot type, so anything that reads them compiles as before.

Filling the fields lazily on first read is the obvious alternative. It would put a null check on every read, would rule out readonly, and would only spare four lookups for a material that nobody ever draws. I prefer the fixed cost at construction. A material is built once and read many times, so four lookups up front is a good trade, and the getter ends up with no branch at all.

I also considered holding the textures themselves, since the texture properties go through GetTexture. I leave those alone on purpose. The texture in a slot can change after construction: SpecularGlossiness has a setter that calls FillTextureSlot, and a slot is probably also filled by type from elsewhere, for example while a material is being assembled by its builder. A copy of the texture reference could go stale and the material would then draw with the wrong image. A slot reference does not have that problem as long as filling writes into the existing slot.

That last condition is the one assumption that still has to be checked in the base: FillTextureSlot must put the texture into the slot that is already there and must not swap in a new slot object. The comments describe it that way, since they speak of slots that exist first and are filled afterwards. If it did replace the object, a field taken at construction would point to an abandoned slot, and this approach would be wrong. It is also worth a look that disposal does not exchange the slot objects.

Two constructors call the base directly today, the one that takes only ownsTextures and the one that takes a ParameterSet as well. Readonly fields would have to be assigned in both, and a copy forgotten in one of them would leave null slots for materials built that way only. I therefore let the plain constructor chain to the ParameterSet one with a new ParameterSet. The base still receives SupportedSlots, a fresh ParameterSet and the same ownsTextures flag, so a call with true, for instance, ends in the same base call as now. The slot lookups then live in a single body.

The texture-taking constructor needs no new code. Its comment says it chains to the plain constructor, which now leads on to the ParameterSet one, so the fields are set before its own body assigns any texture. If it is given a texture A as diffuse, A goes into the Diffuse slot after mDiffuseMapSlot already refers to that slot, and DiffuseMapSlot hands back the slot that now holds A, as it does today. The builder, which creates materials through the ParameterSet constructor, gets the fields filled directly.

There is one shift in timing. The constructor now asks for the Diffuse, Specular, Glossiness and SpecularGlossiness slots itself, so those four types have to be in SupportedSlots for a material to be built soundly. Before, a type dropped from the list would only show up when someone read the matching property. I write that dependency into the comment on SupportedSlots, because whoever trims that list later would otherwise have no hint of it. The header comment and the constructor comments also have to describe the new route, as the present wording says that the plain constructor passes its flag straight to the base.

A test should pin down identity more than speed. For each of the three constructors, the four slot properties should be non-null, should be four different objects, and should return the same object on repeated reads. For the texture-taking constructor, each slot should also still be the one that received its texture, with Diffuse returning the texture that was passed in. If the test can reach GetTextureSlot through a small derived class, comparing its result with each property after a texture has been filled in would settle the assumption about the base directly.

The cost is four references per material and four lookups at construction, both negligible beside the textures a material carries. The inherited members, such as NormalMap, are outside this change. Their reads belong to the base, and any similar saving for them should be made there, where it would serve every kind of material.

@@ -2,9 +2,10 @@
  * Defines a specular-glossiness PBR material whose textures are held in base-class slots keyed by
  * GLPbrTextureSlotType. Each texture property reads through GetTexture and writes through
  * FillTextureSlot for its slot type. Each slot property returns the slot object for that same
- * type. The constructors pass SupportedSlots, a parameter set and the ownsTextures flag to the
- * base. The texture-taking constructor chains to the plain one first, so the slots exist before it
- * fills them.
+ * type, which is looked up once during construction and then kept in a readonly field. Every
+ * constructor ends in the one that takes a ParameterSet; it passes SupportedSlots, the parameters
+ * and the ownsTextures flag to the base and then resolves the slot fields. The texture-taking
+ * constructor chains to the plain one first, so the slots exist before it fills them.
  */
 using System;
 using Sybelio.Graphics;
@@ -13,6 +14,20 @@
 {
     public class GLPbrSpecularGlossinessMaterial : GLPbrMaterialBase, IGLPbrSpecularGlossinessMaterial
     {
+        #region Private fields
+
+        /// <summary>
+        /// Slot objects behind the slot properties, resolved once by the constructor so that reading
+        /// a slot while drawing needs no lookup by slot type. Only the slots are kept, never their
+        /// textures: a slot may be filled again later, so textures are always read from the base.
+        /// </summary>
+        private readonly IGLPbrTextureSlot mDiffuseMapSlot;
+        private readonly IGLPbrTextureSlot mSpecularMapSlot;
+        private readonly IGLPbrTextureSlot mGlossinessMapSlot;
+        private readonly IGLPbrTextureSlot mSpecularGlossinessMapSlot;
+
+        #endregion
+
         #region IGLPbrMaterial impl
 
         public override GLPbrMaterialType Type
@@ -58,24 +73,28 @@
             private set { FillTextureSlot(GLPbrTextureSlotType.SpecularGlossiness, value); }
         }
 
+        /// <summary>
+        /// The slot properties return the objects resolved at construction, so they are cheap enough
+        /// to read for every draw call.
+        /// </summary>
         public IGLPbrTextureSlot DiffuseMapSlot
         {
-            get { return GetTextureSlot(GLPbrTextureSlotType.Diffuse); }
+            get { return mDiffuseMapSlot; }
         }
 
         public IGLPbrTextureSlot SpecularMapSlot
         {
-            get { return GetTextureSlot(GLPbrTextureSlotType.Specular); }
+            get { return mSpecularMapSlot; }
         }
 
         public IGLPbrTextureSlot GlossinessMapSlot
         {
-            get { return GetTextureSlot(GLPbrTextureSlotType.Glossiness); }
+            get { return mGlossinessMapSlot; }
         }
 
         public IGLPbrTextureSlot SpecularGlossinessMapSlot
         {
-            get { return GetTextureSlot(GLPbrTextureSlotType.SpecularGlossiness); }
+            get { return mSpecularGlossinessMapSlot; }
         }
 
         #endregion
@@ -83,6 +102,8 @@
         /// <summary>
         /// Slot types this material registers with the base. It includes Normal, Height and other
         /// types that have no property here; inherited members such as NormalMap reach them.
+        /// Diffuse, Specular, Glossiness and SpecularGlossiness must stay in this list, because the
+        /// constructor looks up their slots as soon as the base has built them.
         /// </summary>
         public static readonly GLPbrTextureSlotType[] SupportedSlots = new []
         {
@@ -100,21 +121,30 @@
         #region Constructors
 
         /// <summary>
-        /// Starts with a new ParameterSet and passes ownsTextures to the base unchanged.
+        /// Starts with a new ParameterSet and passes ownsTextures on unchanged. It chains to the
+        /// ParameterSet constructor, so the slot fields are resolved in one place only.
         /// </summary>
         public GLPbrSpecularGlossinessMaterial(bool ownsTextures)
-            : base(SupportedSlots, new ParameterSet(), ownsTextures)
-        {
-        }
-
-        public GLPbrSpecularGlossinessMaterial(ParameterSet additionalParameters, bool ownsTextures)
-            : base(SupportedSlots, additionalParameters, ownsTextures)
+            : this(new ParameterSet(), ownsTextures)
         {
         }
 
         /// <summary>
-        /// Chaining to this(ownsTextures) builds the slots first. The property setters then fill
-        /// them; AoMap and NormalMap are inherited setters.
+        /// The base builds one slot for each of SupportedSlots. The slots that have a property here
+        /// are then looked up once and kept for the lifetime of the material.
+        /// </summary>
+        public GLPbrSpecularGlossinessMaterial(ParameterSet additionalParameters, bool ownsTextures)
+            : base(SupportedSlots, additionalParameters, ownsTextures)
+        {
+            mDiffuseMapSlot = GetTextureSlot(GLPbrTextureSlotType.Diffuse);
+            mSpecularMapSlot = GetTextureSlot(GLPbrTextureSlotType.Specular);
+            mGlossinessMapSlot = GetTextureSlot(GLPbrTextureSlotType.Glossiness);
+            mSpecularGlossinessMapSlot = GetTextureSlot(GLPbrTextureSlotType.SpecularGlossiness);
+        }
+
+        /// <summary>
+        /// Chaining to this(ownsTextures) builds the slots and resolves the slot fields first. The
+        /// property setters then fill those same slots; AoMap and NormalMap are inherited setters.
         /// </summary>
         public GLPbrSpecularGlossinessMaterial(GlTexture2D diffuse, GlTexture2D normalMap, GlTexture2D specularMap,
             GlTexture2D glossinessMap, GlTexture2D aoMap, bool ownsTextures)
